LineChart does not always fit the samples it currently shows. Its vertical scale only ever grows, so one spike flattens the curve until Clear, long after the spike has scrolled away. A new X axis point count has no visible effect until the next resize, and time labels are shifted separately from the samples, so they can drift off them or vanish early.

Scale, spacing and time labels should always match the samples in the window. A new point count should apply at once, also for a single point, and a time label should stay under its sample until that sample leaves.

The chart shows a bounded window of recent samples, but three things that should follow from that window are kept as running state instead: the top of the vertical scale, the horizontal step, and the positions of the time labels. Each is updated by its own rule at its own moment, and each can disagree with the samples actually on screen.

The scale is the most visible case. AddPoint compares the new value with _maxY and only reacts when the value is larger, and the comment on the field says as much: it only grows until Clear resets it. Nothing looks at what the window has lost. On a chart that runs all day, a single outlier decides how every later value is drawn.

Take a window of three samples holding 100, 20 and 10, and then add 20. The 100 drops out, leaving 20, 10 and 20. Today the test _maxY < entity.Value is 100 < 20, which is false, so the scale stays at 0 to 100 and the highest value on screen reaches only a fifth of the plotting height. With the window's own maximum, the comparison is between 100 and 20, they differ, _maxY becomes 20, and both twenties reach the top while the 10 sits halfway.

So the question in AddPoint should be whether the maximum of the window has changed, in either direction, not whether the new value beats an old record. That covers the old case, since a new highest value still changes the maximum, and it adds the missing one where the peak leaves. When the maximum is the same, the scale is the same, and placing only the new point remains correct, so I keep that cheaper branch.

Looking for the maximum means walking the list for every sample. I consider remembering the index of the peak and searching again only when that index is trimmed, but that is one more piece of running state that can go wrong, which is the very problem here. The list never holds more than the window's size, and drawing already walks it, so a plain Max is enough. An empty list has to yield double.MinValue, the same starting value Clear uses, because Max throws on an empty sequence.

The second case is SetXAxisPointCount. It stores the number and leaves the step to the next SizeChanged and the trimming to the next AddPoint. Suppose the plotting width is 594 and the count is 100, which gives a step of 6. Setting the count to 50 changes nothing on screen, and later samples still sit 6 pixels apart, so a full window of fifty covers only 294 pixels. Going from 50 to 100 is worse: the step stays at about 12.1, and the hundredth sample lands far past the right edge.

The call should therefore drop the surplus oldest samples itself and lay the chart out again. With 594 pixels and a count of 50 the step becomes 594 / 49, about 12.1, and fifty samples fill the width straight away. Only _listValue needs trimming at that point, because the polyline is rebuilt from it immediately afterwards.

A resize and a new count then need the same work: step, maximum, scale, points, marker, labels. I put that in one method used by both, and SizeChanged keeps just the size fields and the grid lines in front of it. RefreshLines can run before the step is known, since the lines depend on the chart's size and not on how many samples there are. Passing true to RefreshChart leaves the marker's visibility alone, which matters when the count is set on an empty chart: the marker must not appear before there is a sample.

A count of one needs care. The present formula divides by _pointCountX - 1, which is zero there, and the infinite step then makes the first X coordinate undefined. Today that only strikes at a resize; applying the count at once would bring it forward. Using at least one as the divisor gives a finite step, and the only sample sits at the left end. For two or more the result is exactly what it is now.

The third case is the labels. MoveTimeTip shifts every label left by one _step whenever samples were trimmed, however many went. With a step of 6, the label of the sample at index 60 is centred at 366. If the count has just been reduced from 100 to 50, the next sample drops 51 old ones, so that sample belongs at index 9, centred at 60, while its label moves only to 360. ResetTimeTipStation then scales whatever position it finds, so a resize preserves the error instead of repairing it.

I could make MoveTimeTip take the number of trimmed samples, but the labels would still carry a history of offsets, and now they would have to follow a changed step from SetXAxisPointCount as well. Each entity already holds IsShowTime and Time, and each has a point at the same index in the polyline, so the labels can simply be derived: clear gridShowTime and add one label per flagged sample at that point's X. AddTime already centres a label, so it stays as it is, and both moving methods lose their purpose.

This alters one detail. Today a label is removed once its left edge reaches 0, even though its sample may remain in the window for several steps, and no later resize brings it back. Deriving the labels ties each one to its sample, so it can hang slightly over the left edge during those last steps. I prefer that to a sample whose time silently disappears. The program builds its entities with IsShowTime true and an hourly Time, so these labels probably matter to whoever reads the chart. Rebuilding a few text blocks per sample is cheap, and the number is capped by the window.

Two assumptions need a check. SetXAxisPointCount now touches visual elements, so it has to run on the UI thread; its callers are probably page code and already do. Also, flags and times are now read again on every redraw, so changing an entity after adding it would show up in the labels. That is already so for values whenever the points are recalculated.

Tests should pin down the peak leaving the window and the rescaling that follows, a larger count and a smaller one applied without a resize, and a count of one. For labels, I would check that after trimming, after a resize and after a new count each flagged sample has exactly one label centred under it. An empty chart given a new count should stay empty, with its marker hidden, and the first sample after that should show the marker.

@@ -1,11 +1,11 @@
 /*
  * Draws a scrolling line chart of the latest values, at most _pointCountX of them, spread evenly
- * across the width and scaled so the largest value seen reaches the top. Each PointEntity in
+ * across the width and scaled so the largest value among them reaches the top. Each PointEntity in
  * _listValue is mirrored at the same index by a point in _myPolyline. From those points come a
  * filled _myPolygon down to the baseline, a marker on the latest point and centred time labels in
- * gridShowTime. SizeChanged recomputes size, step and scale and redraws everything. AddPoint
- * rebuilds all points on a new maximum, or else appends one point and shifts the rest left once
- * the window is full.
+ * gridShowTime. SizeChanged and SetXAxisPointCount recompute step and scale and redraw everything.
+ * AddPoint rebuilds all points when the maximum of the window changes, or else appends one point
+ * and shifts the rest left once the window is full.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +74,13 @@
         private double _chartWidth = 100;
         private double _chartHeight = 100;
         /// <summary>
-        /// Horizontal pixels between neighbouring samples; it stays 10 until the first SizeChanged.
+        /// Horizontal pixels between neighbouring samples; it stays 10 until the first SizeChanged
+        /// or SetXAxisPointCount.
         /// </summary>
         private double _step = 10;
         /// <summary>
-        /// _maxY starts at double.MinValue and only grows until Clear resets it; _minY stays 0, so
-        /// the scale spans 0 to _maxY.
+        /// _maxY is the largest value in the current window, or double.MinValue while the window
+        /// is empty; _minY stays 0, so the scale spans 0 to _maxY.
         /// </summary>
         private double _maxY = double.MinValue;
         private double _minY = 0;
@@ -186,21 +187,14 @@
         {
             try
             {
-                // The scale and new _step must be set before ReCalcPoints places points, and the
-                // old step is kept for ResetTimeTipStation. E.g. width 612 gives _chartWidth 600,
-                // and with 100 points _step is 600 / 99 ≈ 6.06.
+                // The sizes come first, because RefreshLines and RefreshLayout work from them.
+                // E.g. width 612 gives _chartWidth 600.
                 _controlWidth = e.NewSize.Width;
                 _chartWidth = e.NewSize.Width - 12;
                 _chartHeight = gridChart.ActualHeight - 12;
 
-                CalcPolyLineScale(_chartHeight, _maxY, _minY);
-
-                double stepOri = _step;
-                _step = _chartWidth / (_pointCountX - 1);
                 RefreshLines();
-                ReCalcPoints();
-                ResetTimeTipStation(stepOri, _step);
-                RefreshChart(_myPolyline.Points,true);
+                RefreshLayout();
             }
             catch (Exception ex)
             {
@@ -215,9 +209,22 @@
         /// <param name="pointCount">点个数</param>
         public void SetXAxisPointCount(int pointCount)
         {
-            // Only stores the count; the step follows at the next SizeChanged, and trimming at the
-            // next AddPoint.
-            _pointCountX = pointCount;
+            try
+            {
+                _pointCountX = pointCount;
+
+                // Only _listValue is trimmed here; RefreshLayout rebuilds the polyline from it.
+                while (_listValue.Count > _pointCountX)
+                {
+                    _listValue.RemoveAt(0);
+                }
+                RefreshLayout();
+            }
+            catch (Exception ex)
+            {
+                SingleInstance<Logger>.GetInstance().log.Error(ex);
+                Debug.Assert(false, "SetXAxisPointCount");
+            }
         }
 
         /// <summary>
@@ -239,30 +246,24 @@
                     _myPolyline.Points.RemoveAt(0);
                 }
 
-                // A new maximum changes the scale, so every point is recomputed from _listValue,
-                // which already holds the new sample. The first sample after construction or Clear
+                // The maximum rises with a new peak and falls when the old peak leaves the window.
+                // Either changes the scale, so every point is recomputed from _listValue, which
+                // already holds the new sample. The first sample after construction or Clear
                 // always takes this branch, and RefreshChart then makes the marker visible.
-                if (_maxY < entity.Value)
-                {
-                    if (bTrimmed)
-                    {
-                        MoveTimeTip();
-                    }
-                    _maxY = entity.Value;
+                double windowMax = CalcWindowMax();
+                if (_maxY != windowMax)
+                {
+                    _maxY = windowMax;
                     CalcPolyLineScale(_chartHeight, _maxY, _minY);
                     ReCalcPoints();
                     RefreshChart(_myPolyline.Points,false);
-
-                    if (entity.IsShowTime)
-                    {
-                        AddTime(entity.Time, _myPolyline.Points.Last().X);
-                    }
                 }
                 else
                 {
                     // The scale is unchanged, so only the new point is placed.
                     AppendPoint(entity, bTrimmed);
                 }
+                ResetTimeTips();
             }
             catch (Exception ex)
             {
@@ -308,18 +309,12 @@
                     _myPolyline.Points.RemoveAt(i);
                     _myPolyline.Points.Insert(i, p);
                 }
-                MoveTimeTip();
             }
             _myPolyline.Points.Add(point);
             // Rebuilds the fill and moves the marker; its visibility is not changed here.
             ResetPolygon(_myPolyline.Points);
             _gridLatest.Margin = new Thickness(point.X - 6, 0, 0, 0);
             _pointLatest.Margin = new Thickness(0, point.Y - 6, 0, 0);
-
-            if (entity.IsShowTime)
-            {
-                AddTime(entity.Time, point.X);
-            }
         }
 
         private void ResetPolygon(PointCollection lstPoint)
@@ -349,6 +344,27 @@
             }
         }
 
+        /// <summary>
+        /// Fits step and scale to the current window and redraws all samples and time labels.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            // E.g. _chartWidth 600 with 100 points gives 600 / 99 ≈ 6.06. A window of one sample
+            // has no neighbours, so the divisor never goes below 1.
+            _step = _chartWidth / Math.Max(_pointCountX - 1, 1);
+            _maxY = CalcWindowMax();
+            // Step and scale must be set before ReCalcPoints places the points.
+            CalcPolyLineScale(_chartHeight, _maxY, _minY);
+            ReCalcPoints();
+            RefreshChart(_myPolyline.Points,true);
+            ResetTimeTips();
+        }
+
+        private double CalcWindowMax()
+        {
+            return _listValue.Count > 0 ? _listValue.Max(p => p.Value) : double.MinValue;
+        }
+
         private void ReCalcPoints()
         {
             _myPolyline.Points.Clear();
@@ -436,23 +452,18 @@
             }
         }
 
-        private void MoveTimeTip()
+        private void ResetTimeTips()
         {
             if (gridShowTime.Children != null)
             {
-                // Iterating backwards lets RemoveAt drop a label without skipping the next one.
-                // Each label shifts one step left with the points and is removed once its left
-                // edge reaches 0.
-                for (int i = gridShowTime.Children.Count - 1; i >= 0; i--)
-                {
-                    System.Windows.Controls.TextBlock tb = gridShowTime.Children[i] as System.Windows.Controls.TextBlock;
-                    if (tb != null)
+                // Labels are rebuilt from the samples, so each one sits under its own point and
+                // disappears together with it. The polyline must already be up to date.
+                gridShowTime.Children.Clear();
+                for (int i = 0; i < _listValue.Count; i++)
+                {
+                    if (_listValue[i].IsShowTime)
                     {
-                        tb.Margin = new Thickness(tb.Margin.Left - _step, 0, 0, 0);
-                        if (tb.Margin.Left <= 0)
-                        {
-                            gridShowTime.Children.RemoveAt(i);
-                        }
+                        AddTime(_listValue[i].Time, _myPolyline.Points[i].X);
                     }
                 }
             }
@@ -476,26 +487,6 @@
             if (gridShowTime.Children != null)
             {
                 gridShowTime.Children.Add(tb);
-            }
-        }
-
-        private void ResetTimeTipStation(double stepOri, double stepNow)
-        {
-            if (gridShowTime.Children != null)
-            {
-                foreach (FrameworkElement ctr in gridShowTime.Children)
-                {
-                    if (ctr != null)
-                    {
-                        // Converts the margin to a centre relative to the chart origin, scales it
-                        // by the step ratio and converts it back. E.g. step 5 to 10, Margin.Left
-                        // 50 and ActualWidth 20 give 60 - 6 = 54, then 108, then 108 - 10 + 6 =
-                        // 104.
-                        double valueCtrOri = ctr.Margin.Left + ctr.ActualWidth / 2 - 6;
-                        double valueCtrNow = (valueCtrOri) * (stepNow / stepOri) - ctr.ActualWidth / 2 + 6;
-                        ctr.Margin = new Thickness(valueCtrNow, 0, 0, 0);
-                    }
-                }
             }
         }
 
